The star colors and their odds live in two separate arrays that have to stay the same length and in the same order, and only a comment enforces that. Add a color, forget its weight, and the odds of every later color silently shift, or the pick reads past the end. The weight total is also summed again on every star color pick. Each color should be written once, together with its odds, so the two can't drift apart. A given random seed must still pick the same colors, with the same probabilities, as it does now.

Today the palette keeps StarColors and StarWeights as two parallel arrays. A doc comment warns that they must keep the same length and order. RandomStar sums StarWeights into a local total, rolls random.Next(total), and then walks the weights. It subtracts each one from the roll and returns the color at the same index once the roll goes negative. The weights and colors are tied together only by position. Nothing in the code checks that position.

That is fragile in a specific way. Suppose someone inserts a tenth color into StarColors but not into StarWeights. Then the tenth color can never be picked, and nothing says so. Suppose instead they insert it in the middle of one array and at the end of the other. Then every color after that point inherits its neighbour's odds. Adding a weight without a color is worse. The roll can then land on an index StarColors does not have, and the pick throws. The comment describing the odds is also detached from the numbers. It talks about "red, green and gold" while the reader has to count positions to find which 5 belongs to which color.

I want each entry to carry its own color and weight. I'll replace the two arrays with a single StarTable of small WeightedColor values. Each one holds a Color and a Weight and is built with an explicit constructor. I'm choosing a nested struct over a value tuple so the file relies on nothing beyond what it already uses. The "Color Color" field name is legal in C# and reads naturally at the call site as StarTable[i].Color. The table can then list one entry per line: Red 5, Green 5, Blue 4, Gold 5, Silver 4, Orange 2, Violet 2, Pink 2, Lemon 2. That is exactly the current order and the current weights.

The total is the other piece of duplication. Every call to RandomStar repeats a loop whose answer never changes. I'll compute it once into StarTotal, using a small SumWeights helper. The field initializer runs in textual order after StarTable, and the named colors are declared above both. So by the time StarTotal is computed, the table is fully built. I considered keeping the inline sum and only merging the arrays. But the loop would then walk the new table twice per call for no reason, and a single named total makes the roll's bound obvious.

Keeping the order and the roll logic unchanged matters. Callers pick bursts, sweeps and fallback colors through RandomStar, Partner and the multi-break lambda. The same seed must keep producing the same show. RandomStar still calls random.Next exactly once, with the same bound, and walks the entries in the same order. So the sequence of random draws is untouched. Partner and Charcoal don't change at all. Partner still compares the RandomStar result against the shell's color and falls back to Silver on a match.

Some concrete values, with the total at 31 under both versions. A roll of 0 subtracts Red's 5, goes to -5 and returns Red. A roll of 9 goes to 4 after Red and to -1 after Green, so it returns Green. A roll of 30 steps down through 25, 20, 16, 11, 7, 5, 3 and 1, then reaches -1 on the last entry and returns Lemon. The current arrays give the same results for those rolls. The fallback to the first entry stays unreachable for the same reason as before: the roll is strictly below the sum. I'll keep the comment saying so and reword it to name StarTotal.

As for edge cases, every weight in the table is positive, so the roll always lands in some entry. A zero weight would still simply make its color unreachable, which is the natural meaning. An empty table would make random.Next(0) return 0 and the fallback index into nothing. But that was equally true of the old arrays, and the palette is not meant to be empty. The old doc comment about parallel arrays becomes false, so it goes. The odds description moves onto the table itself and now sits next to the numbers it describes.

A test should pin down that RandomStar returns the same color sequence as before for a fixed seed, say across a few thousand draws. It should also check that each color's frequency matches its weight over 31. A cheap extra check is that the total equals 31. Nothing outside the file names StarColors or StarWeights, since both were private. The public members RandomStar, Charcoal, Partner, Dim and the named colors keep their signatures.

@@ -16,28 +16,42 @@
         public static readonly Color Silver = Color.FromRgb(255, 255, 248);
 
         /// <summary>
-        /// StarColors and StarWeights are parallel arrays and must keep the same length and order.
-        /// </summary>
-        private static readonly Color[] StarColors = { Red, Green, Blue, Gold, Silver, Orange, Violet, Pink, Lemon };
-
-        /// <summary>
-        ///     Relative odds for each entry of StarColors: red, green and gold lead, blue and
+        ///     Each star color with its relative odds: red, green and gold lead, blue and
         ///     silver follow, and the remaining colors are rarer.
         /// </summary>
-        private static readonly int[] StarWeights = { 5, 5, 4, 5, 4, 2, 2, 2, 2 };
+        private static readonly WeightedColor[] StarTable =
+        {
+            new WeightedColor(Red, 5),
+            new WeightedColor(Green, 5),
+            new WeightedColor(Blue, 4),
+            new WeightedColor(Gold, 5),
+            new WeightedColor(Silver, 4),
+            new WeightedColor(Orange, 2),
+            new WeightedColor(Violet, 2),
+            new WeightedColor(Pink, 2),
+            new WeightedColor(Lemon, 2),
+        };
+
+        /// <summary>The sum of every weight in StarTable, worked out once.</summary>
+        private static readonly int StarTotal = SumWeights(StarTable);
 
         public static Color RandomStar(Random random)
         {
+            // The roll is below StarTotal, so the loop below always returns before the fallback.
+            int roll = random.Next(StarTotal);
+            for (int i = 0; i < StarTable.Length; i += 1)
+            {
+                roll -= StarTable[i].Weight;
+                if (roll < 0) return StarTable[i].Color;
+            }
+            return StarTable[0].Color;
+        }
+
+        private static int SumWeights(WeightedColor[] entries)
+        {
             int total = 0;
-            for (int i = 0; i < StarWeights.Length; i += 1) total += StarWeights[i];
-            // The roll is below the total, so the loop below always returns before the fallback.
-            int roll = random.Next(total);
-            for (int i = 0; i < StarWeights.Length; i += 1)
-            {
-                roll -= StarWeights[i];
-                if (roll < 0) return StarColors[i];
-            }
-            return StarColors[0];
+            for (int i = 0; i < entries.Length; i += 1) total += entries[i].Weight;
+            return total;
         }
 
         /// <summary>The single metallic a charcoal shell gives off: mostly gold with some silver in the mix.</summary>
@@ -66,5 +80,18 @@
             // truncates, so red 222 at 0.5 becomes 111.
             return Color.FromRgb((byte)(color.R * factor), (byte)(color.G * factor), (byte)(color.B * factor));
         }
+
+        /// <summary>A star color paired with its relative odds of being drawn.</summary>
+        private struct WeightedColor
+        {
+            public readonly Color Color;
+            public readonly int Weight;
+
+            public WeightedColor(Color color, int weight)
+            {
+                this.Color = color;
+                this.Weight = weight;
+            }
+        }
     }
 }
